An entity's size can only change in one jump: writing its scale puts the new value on the model in that same call. Effects such as growing on spawn or shrinking away need callers to write the scale every frame themselves.

Let an entity move from its current size to a given one over a given time. The time should count only while the model is ready. An ordinary scale write made meanwhile must win. If the model is unloaded midway, the entity should settle on the final size, and a recycled entity must not inherit an unfinished change.

The scale of an entity is a single float behind the virtual Scale property. The setter raises m_scaleDirty, stores m_scale, and when m_gameObj is present writes a uniform Vector3 to its localScale. There is no notion of time in it: the value given is the value shown as soon as the call returns.

That is enough for a fixed size but awkward for any visible growth or shrinkage. A caller has to keep its own start value, target and clock, and write Scale every frame. It also has to know when the model has arrived, when it is unloaded and when the entity is recycled. The entity already handles those moments, so the gradual change belongs next to the scale it drives.

I want a small blend held in the entity: a target, a duration, the time elapsed and the value it started from. A positive duration is itself the sign that a blend is running, so no separate flag can disagree with it. BlendScale records the request, isScaleBlending reports it, and StopScaleBlend leaves the entity at whatever size it has reached. A duration of zero or less simply writes Scale, because there is nothing to spread out.

The clock goes in OnLateUpdate. That method already does real per-frame work in the base, passing deltaTime to m_asdHolder.LateTick, so a subclass that overrides it has good reason to call down. C3DCharacter does override OnLateUpdate, and I expect it calls the base, but that has to be checked: if it does not, blends on characters never advance.

Each step goes through the Scale property and does not touch the transform directly. Scale is virtual, so a subclass may do extra work when the size changes, and it should see every intermediate value. It also keeps the dirty flag and the uniform write in one place. The price is that the setter needs to tell a step of the blend from a write by someone else, hence a stepping flag that is true only around that one assignment.

A write from outside has to end the blend. If a caller sets Scale to 3 while a blend is heading for 2, leaving the blend alive would overwrite the 3 on the next frame, and existing code that sets a scale would no longer get what it asked for. So the setter stops the blend unless the write is the blend's own. When no blend is running, that stop only clears values that are already zero, and ordinary writes behave as they do now.

Take an entity at Scale 1 that should reach 2 in half a second, with frames of 0.1 seconds. Under the present lines the only single call is Scale = 2, and the model is at 2 at once. With the blend, the first late update gives 1.2, the second 1.4, and so on, until the elapsed time reaches 0.5 and the target is assigned. The last step writes the target itself, not an interpolated value, so rounding leaves no residue such as 1.9999.

The start value needs more care than it first appears. m_scale begins at 1 whatever the model's own size is, and it means something only once somebody has written Scale. Suppose a model has a local scale of 2, Scale was never set, and a blend asks for 3 over one second. Starting from m_scale, a frame of 0.25 seconds would give 1.5, so the model would visibly shrink before growing. Starting from the transform when m_scaleDirty is false gives 2.25. A model that is not uniform takes its x value as the start and becomes uniform on the first step, just as any write to Scale makes it.

I read that start value on the first step, not when the blend is requested. A request may come before any model exists, and then there is no transform to read. It also keeps BlendScale from reading the scale of an instance that is present but not yet initialised. For the same reason the step does nothing until isReady is true: a grow-in effect requested along with an asynchronous creation would otherwise spend its time while nothing is on screen. Until then, reading Scale returns the old value.

A second request during a running blend needs no special handling. The elapsed time goes back to zero and the next step reads the current Scale, which is dirty by then, so the new blend continues from the size on screen. A frame with zero deltaTime right at the start only reads the same value again.

Unloading needs a decision. DestoryObject recycles the instance and sets m_gameObj to null, and the entity may later be given a new one. Leaving the blend paused would bring the model back at a half-way size that then starts moving again, which looks like a glitch. Finishing it keeps the size the caller asked for. I do that after m_gameObj is null, so the final write changes only the stored scale and cannot reach an instance that has already gone back to the pool.

The full reset is different, because there the entity itself is being handed back. The pending blend is dropped before DestoryObject runs, so the unload finds nothing to finish and no pointless final write goes through Scale. The next user of the entity then cannot see its size drift toward a target that belonged to the previous one. This also holds for a subclass whose DestoryObject might not reach the base, although C3DCampObject, for one, does call it.

I considered a callback on completion and am leaving it out. The natural use would be to recycle the entity once it has shrunk, and that would run a reset in the middle of OnLateUpdate, under whatever a subclass still does after the base call. Polling isScaleBlending avoids that re-entry. The Lua wrapper for the entity probably has to be regenerated before scripts can call the new members; C# callers can use them straight away.

A test should pin the sequence from 1 to 2 with its exact end value, and the start from a model scale of 2 when Scale was never written. It should check that a blend requested before the entity is ready does not advance, and that a direct write of 3 midway stays at 3 on later updates. It should also show that DestoryObject midway leaves Scale at the target, while reset midway leaves it at 1 with isScaleBlending false.

@@ -7,6 +7,8 @@
  * renderers. A bad prefab is replaced by a default one, and the bad flag then turns off animation,
  * mount points and renderer bookkeeping. DestoryObject tears these down in a set order and returns
  * the instance to the pool, and reset also restores transform and scale defaults.
+ * Scale can be written at once or blended over time with BlendScale. A blend is advanced by
+ * OnLateUpdate while the entity is ready, is completed by DestoryObject and is dropped by reset.
  */
 using UnityEngine;
 using LuaInterface;
@@ -64,6 +66,24 @@
         /// Records a Scale set before the GameObject existed, so InitCompoment can apply it later.
         /// </summary>
         protected bool m_scaleDirty = false;
+        /// <summary>
+        /// The scale the current blend started from, read on its first step.
+        /// </summary>
+        protected float m_scaleBlendStart = 1f;
+        /// <summary>
+        /// The scale the current blend ends on.
+        /// </summary>
+        protected float m_scaleBlendTarget = 1f;
+        /// <summary>
+        /// Length of the current blend in seconds. Zero means that no blend is running.
+        /// </summary>
+        protected float m_scaleBlendDuration = 0f;
+        protected float m_scaleBlendElapsed = 0f;
+        /// <summary>
+        /// True only while the blend itself writes Scale, so the setter does not take that write
+        /// for one from outside.
+        /// </summary>
+        private bool m_scaleBlendStepping = false;
 
         /* clone properties */
         public bool cloneFlag = false;
@@ -140,7 +160,8 @@
         }
         /// <summary>
         /// Any write marks the scale as dirty, so it survives until InitCompoment if no GameObject
-        /// exists yet. The value is applied uniformly on all three axes.
+        /// exists yet. The value is applied uniformly on all three axes. A write from outside ends
+        /// a running scale blend; during a blend the getter returns the current step.
         /// </summary>
         public virtual float Scale
         {
@@ -149,6 +170,10 @@
             {
                 m_scaleDirty = true;
                 m_scale = value;
+                if (!m_scaleBlendStepping)
+                {
+                    StopScaleBlend();
+                }
                 if (m_gameObj != null)
                 {
                     m_gameObj.transform.localScale = new Vector3(m_scale, m_scale, m_scale);
@@ -326,6 +351,10 @@
                 GameObjectPool.Instance.Recycle(m_gameObj);
             }
             m_gameObj = null;
+
+            // A blend cut short settles on its target, so the next instance appears at the final
+            // size. With m_gameObj already null, the recycled instance is not touched.
+            FinishScaleBlend();
 
             m_isReady = false;
 
@@ -513,6 +542,9 @@
             this.Position = Vector3.zero;
             this.Rotation = Quaternion.identity;
             this.cloneFlag = false;
+            // Dropped here, so DestoryObject finds no blend to finish and the next user of this
+            // entity does not inherit one.
+            StopScaleBlend();
             this.DestoryObject();
             // Scale state is reset only after DestoryObject, because that method still needs
             // m_oldScale to restore the instance.
@@ -783,6 +815,7 @@
         public virtual void OnLateUpdate(float deltaTime)
         {
             m_asdHolder.LateTick(deltaTime);
+            TickScaleBlend(deltaTime);
         }
 
         public virtual void OnFixedUpdate(float deltaTime)
@@ -848,6 +881,84 @@
         }
 
         #endregion Transform
+
+        #region ScaleBlend
+        /// <summary>
+        /// True from BlendScale until the target is reached, the blend is stopped, or Scale is
+        /// written from outside.
+        /// </summary>
+        public bool isScaleBlending
+        {
+            get { return m_scaleBlendDuration > 0f; }
+        }
+
+        /// <summary>
+        /// Moves Scale linearly to the target over the given number of seconds. Time counts only
+        /// while the entity is ready, so a blend requested before the model arrives starts with
+        /// it. A new call replaces a running blend and continues from the current size. A duration
+        /// of zero or less writes the target at once.
+        /// </summary>
+        public void BlendScale(float target, float duration)
+        {
+            StopScaleBlend();
+            if (duration <= 0f)
+            {
+                Scale = target;
+                return;
+            }
+            m_scaleBlendTarget = target;
+            m_scaleBlendDuration = duration;
+        }
+
+        /// <summary>
+        /// Ends a running blend and leaves the entity at the size it has reached.
+        /// </summary>
+        public void StopScaleBlend()
+        {
+            m_scaleBlendDuration = 0f;
+            m_scaleBlendElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Ends a running blend on its exact target; does nothing when none is running.
+        /// </summary>
+        protected void FinishScaleBlend()
+        {
+            if (!isScaleBlending)
+            {
+                return;
+            }
+            StopScaleBlend();
+            Scale = m_scaleBlendTarget;
+        }
+
+        /// <summary>
+        /// Advances the blend by one frame. Every step goes through the Scale property, so
+        /// subclasses that override it see the intermediate values.
+        /// </summary>
+        protected void TickScaleBlend(float deltaTime)
+        {
+            if (!isScaleBlending || !isReady || m_gameObj == null)
+            {
+                return;
+            }
+            if (m_scaleBlendElapsed <= 0f)
+            {
+                // Until Scale has been written, the instance shows the prefab's own scale and
+                // m_scale says nothing about it.
+                m_scaleBlendStart = m_scaleDirty ? Scale : m_gameObj.transform.localScale.x;
+            }
+            m_scaleBlendElapsed += deltaTime;
+            if (m_scaleBlendElapsed >= m_scaleBlendDuration)
+            {
+                FinishScaleBlend();
+                return;
+            }
+            m_scaleBlendStepping = true;
+            Scale = Mathf.Lerp(m_scaleBlendStart, m_scaleBlendTarget, m_scaleBlendElapsed / m_scaleBlendDuration);
+            m_scaleBlendStepping = false;
+        }
+        #endregion ScaleBlend
 
         #region Misc
         public bool isChar()
